The coin search treats a gap beneath a coin as worth playing as soon as one further coin touches it, so a gap that would join three or four coins counts no more than one joining two. Let whoever creates the search state how many further coins must touch the gap. Creating it without saying so must give the same candidates as today.

IsPossibleConnect answers yes or no for a coin's piece. The tile in piece.Bottom has to exist, must not be a coin and must pass IsValidTarget; after that, the gap's own Bottom, Left and Right neighbours are tried in an if / else if chain. The first coin found sets isPossible and the remaining neighbours are never examined. The method therefore knows that a second coin is present, but not how many there are, and the class gives its creator no way to ask for more.

What is needed is a count with a threshold. I turn the chain into three independent checks that each raise linkedCoins, then compare the total with a minLinkedCoins field set at construction. Sorting gaps by their coin count would be another route, but it would change what every existing user receives, and a yes/no method is a poor place for ranking. A threshold fits the method's present shape and leaves the choice to whoever builds the search.

Take a coin with an ordinary, valid tile below it and one more coin to the left of that tile. Today the Left branch sets isPossible and the result is true. With the threshold at 1, linkedCoins ends at 1 and the result is still true; with 2 it becomes false. Now put coins both left and right of the gap. Today the chain stops at Left and returns true, exactly as in the first case. With the new count linkedCoins reaches 2, so a threshold of 2 accepts this gap while rejecting the first one, and a threshold of 3 rejects both.

AISearchController builds the search for "Coins" with no arguments, so that form has to keep compiling and behaving the same. I keep an explicit parameterless constructor that passes 1 rather than giving the new parameter a default value, because code that creates the type through reflection or a new() constraint needs a real parameterless constructor. At 1, "at least one of three" is the same condition as the old chain. The only difference is that all three neighbours are now read every time, which is harmless provided those properties are plain reads, as they probably are.

The coin above the gap is not counted, and the comments have to say so, otherwise someone will pass 2 expecting a pair. Only three neighbours are checked, so a value above 3 accepts nothing, while 0 accepts any valid non-coin tile under a coin; I document both instead of adjusting the value silently. The summary on IsPossibleConnect also needs rewording, since a single neighbouring coin is no longer always enough. Tests should pin the default against one, two and three surrounding coins, thresholds 2 and 3 on either side of their limits, and a coin directly below the first coin still giving false at any threshold.

@@ -7,6 +7,23 @@
 
 public class CoinTileAISearch : NormalTileAISearch
 {
+    // How many coins, not counting the one above it, must touch a gap before it is offered.
+    private readonly int minLinkedCoins;
+
+    public CoinTileAISearch() : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Offers only gaps that have at least minLinkedCoins coins below, left or right of them. The
+    /// coin above the gap is not counted. 0 accepts any valid non-coin tile under a coin; only three
+    /// neighbours are checked, so a value above 3 accepts nothing.
+    /// </summary>
+    public CoinTileAISearch(int minLinkedCoins)
+    {
+        this.minLinkedCoins = minLinkedCoins;
+    }
+
     protected override AbstractAction.AbstractActionData.TileSpawnInfo GetDefaultTileInfo()
     {
         return new AbstractAction.AbstractActionData.TileSpawnInfo("Coins", false, false, true);
@@ -39,10 +56,10 @@
     }
 
     /// <summary>
-    /// True when the piece's Bottom neighbour holds a valid non-coin tile, and that neighbour's own
-    /// Bottom, Left or Right neighbour holds a coin. Example: a coin, an ordinary tile below it and
-    /// another coin below that gives true; if the tile below the first coin is itself a coin, the
-    /// result is false.
+    /// True when the piece's Bottom neighbour holds a valid non-coin tile, and at least
+    /// minLinkedCoins of that neighbour's own Bottom, Left and Right neighbours hold a coin. Example
+    /// with a minimum of 1: a coin, an ordinary tile below it and another coin below that gives true;
+    /// if the tile below the first coin is itself a coin, the result is false.
     /// </summary>
     private bool IsPossibleConnect(Match3BoardPiece piece)
     {
@@ -50,18 +67,21 @@
 
         if (piece.Bottom != null && piece.Bottom.Tile != null && !(piece.Bottom.Tile is ObnoNex.Game.Match3Engine.Tiles.StarWarsTiles.Tiles.CoinTile) && this.IsValidTarget(piece.Bottom))
         {
+            int linkedCoins = 0;
             if (piece.Bottom.Bottom != null && piece.Bottom.Bottom.Tile != null && piece.Bottom.Bottom.Tile is ObnoNex.Game.Match3Engine.Tiles.StarWarsTiles.Tiles.CoinTile)
             {
-                isPossible = true;
+                linkedCoins++;
             }
-            else if (piece.Bottom.Left != null && piece.Bottom.Left.Tile != null && piece.Bottom.Left.Tile is ObnoNex.Game.Match3Engine.Tiles.StarWarsTiles.Tiles.CoinTile)
+            if (piece.Bottom.Left != null && piece.Bottom.Left.Tile != null && piece.Bottom.Left.Tile is ObnoNex.Game.Match3Engine.Tiles.StarWarsTiles.Tiles.CoinTile)
             {
-                isPossible = true;
+                linkedCoins++;
             }
-            else if (piece.Bottom.Right != null && piece.Bottom.Right.Tile != null && piece.Bottom.Right.Tile is ObnoNex.Game.Match3Engine.Tiles.StarWarsTiles.Tiles.CoinTile)
+            if (piece.Bottom.Right != null && piece.Bottom.Right.Tile != null && piece.Bottom.Right.Tile is ObnoNex.Game.Match3Engine.Tiles.StarWarsTiles.Tiles.CoinTile)
             {
-                isPossible = true;
+                linkedCoins++;
             }
+
+            isPossible = linkedCoins >= this.minLinkedCoins;
         }
 
         return isPossible;
